An agent whose options leave the display name blank registers with that blank name, so an operator cannot tell it from others. Such an agent should register under a readable name showing its service and machine. Display names that are set must stay exactly as given.

BuildAgentRegisterOptions hands agentOptions.AgentDisplayName directly to SetDisplayName. Nothing at that point considers whether the caller filled it in, so a null, empty or whitespace value goes into the registration options as it is. Yet the method already has what it needs for a useful label: the very next call reads agentOptions.ServiceName, and the summary says the host name comes from Environment.MachineName.

I want the fallback here, where options and machine facts are merged, and not inside SetDisplayName, which receives only the display name and would have to learn about the other two values. Using the service name alone is tempting, but the same service installed on two machines would then produce two identical names, so I add the machine name in parentheses. Writing the result back into agentOptions would alter an object the caller owns, so a small private helper computes the value and leaves the options alone.

With AgentDisplayName empty, ServiceName "Billing" and a machine called "SRV01", the present code passes an empty string to SetDisplayName; the new code passes "Billing (SRV01)". With AgentDisplayName "Front desk", both pass "Front desk". I do not trim a supplied name, so " Front desk " keeps its spaces. If the service name is blank as well, the machine name stands alone, which avoids a label that starts with empty space and a parenthesis. SetServiceName still receives the raw option, blank or not.

The method signature stays the same, and ServerApi only constructs ApiAuth through its existing constructor, so no caller has to change. The visible difference is the name sent for agents that left it blank; whether the server applies its own default for blank names still has to be checked. Tests should pin down null, empty and whitespace display names with a service name present, the case where both are blank, and a supplied name with surrounding spaces arriving unchanged.

@@ -34,12 +34,13 @@
         /// <summary>
         /// The .NET version is fixed to NetFull whatever runtime is running. The IP and MAC lists
         /// from EnviromentSettings are split and joined inside the setters. The host name comes
-        /// from Environment.MachineName, not from the options.
+        /// from Environment.MachineName, not from the options. A blank display name is replaced
+        /// by one made of the service name and the machine name.
         /// </summary>
         public AgentRegisterOptions BuildAgentRegisterOptions(AgentSDKOptions agentOptions)
         {
             return new AgentRegisterOptions()
-                .SetDisplayName(agentOptions.AgentDisplayName)
+                .SetDisplayName(ResolveDisplayName(agentOptions))
                 .SetServiceName(agentOptions.ServiceName)
                 .SetAgentType(agentOptions.AgentType)
                 .SetVersion(agentOptions.Version)
@@ -60,5 +61,21 @@
                 .SetRamMemory(EnviromentSettings.Instance.GetRamMemory())
                 .SetHardwareDynamicData(agentOptions.HardwareDynamicData);
         }
+
+        /// <summary>
+        /// Returns the caller's display name untouched, or "service (machine)" when it is blank.
+        /// Without a service name the machine name stands alone.
+        /// </summary>
+        private static string ResolveDisplayName(AgentSDKOptions agentOptions)
+        {
+            if (!string.IsNullOrWhiteSpace(agentOptions.AgentDisplayName))
+            {
+                return agentOptions.AgentDisplayName;
+            }
+
+            return string.IsNullOrWhiteSpace(agentOptions.ServiceName)
+                ? Environment.MachineName
+                : $"{agentOptions.ServiceName} ({Environment.MachineName})";
+        }
     }
 }
